In the Duct Velocity and Friction window, a check scoped to the current selection does not survive the window's own buttons. Select replaces the model's selection with the listed ducts, so the next Run checks only those, or nothing at all if they have been deleted, even though the message says to click Run again. Running again after Select or Zoom to should check the ducts the last selection run covered, minus any since deleted, and the summary line should say so. A different selection made by hand, and runs after another scope, should behave as today.

In the selection scope, Run hands the collector whatever `uiDoc.Selection.GetElementIds()` returns at that moment. Select, in the same class, calls `uiDoc.Selection.SetElementIds(ids)`, and its own comment says this replaces the selection even when none of the ids were found. So the window's output overwrites the window's input. Someone who picks a set of ducts, checks it, jumps to one row and runs again with other limits gets a report on that one row, and nothing in the summary tells them the scope has shrunk.

The message Select returns makes it worse. When something has vanished it says how many are gone and asks the user to click Run again. In the selection scope that is the one action that cannot rebuild the report, because the selection it would read has just been replaced by what is left of the list.

Take a run on ducts 5, 7 and 9, followed by Select on row 5. The model's selection is now 5 alone, and today the next run passes only 5 to the collector. Now suppose 9 is deleted and the user presses Select on that row instead: the selection becomes empty, the message reads "Selected 0. 1 no longer exist; click Run again.", and the run that follows reads an empty selection. With the new lines the first case checks 5, 7 and 9 again, and the second checks 5 and 7.

The host has to tell its own selection from the user's. I keep two things: the selection the last finished run checked, and the selection the window itself last placed in the model. If the current selection is still the placed one, the run goes back to the remembered set; if it differs, the user has picked something else and that is read exactly as now. I considered having Select restore the old selection or leave it alone, but highlighting the ducts is the whole point of that button. Freezing the selection when the window opens would be simpler, yet it would stop people from picking new ducts while the window stays up.

Deletions need care on both sides. If Select places 5 and 7 and the user then deletes 7, the model's selection no longer equals the placed set, although nobody picked anything new. So I compare the current selection with the placed ids that still resolve through `Document.GetElement`, and I filter the remembered ids the same way before passing them on. The stored set itself is not trimmed, so a duct that comes back through undo is checked again on a later run. If every remembered duct is gone, the collector gets an empty collection, which is also what an empty selection gives it today.

The memory must not leak across scopes. A user may check the whole model, press Select on the listed ducts, switch to the selection scope and run just those, and that is a sensible use that works today. A finished run in another scope therefore clears the remembered selection, and with nothing remembered the current selection is taken as it stands. A finished run on a fresh selection stores that selection and forgets the placed one, so picking the same ducts by hand later is not mistaken for the window's doing. A run that reuses the remembered set leaves both alone, so pressing Run repeatedly keeps giving the same scope.

I store these only after `DuctCheckEngine.Run` has returned. A cancel during reading probably surfaces as an exception from the collector, and in that case the window most likely still shows the earlier report. The remembered selection should then belong to that report, not to the abandoned run.

Zoom to is less certain. It hands over to `ElementFacts.ZoomTo`, which may or may not select the element it zooms to; that still has to be checked there. I would rather not depend on the answer, so the host compares the selection before and after the call and records it as placed only if it changed. If zooming never touches the selection, nothing is recorded and the behaviour is unchanged. If this model is not the active one on either side of the call, the selection belongs to another document and is ignored.

One ambiguity remains: a user who presses Select and really wants only those ducts checked now gets the earlier set. The host cannot tell that apart from a plain rerun, so the summary line has to be open about it. When the remembered set is used, it ends with ", same selection as the last run", and otherwise its text is as before. That flag is a local of Run shared by the two lambdas, which is why Run gets a block body; its signature stays as it is. The constructor is untouched too, so the command that builds the host from the application, the document and the forget callback and gives it to the window needs no change.

Tests should pin down the sequences rather than single calls. A selection run, Select on one row and a second run must cover the first set, with the longer summary. The same with a deleted row must leave out only the deleted duct. A hand-made selection between the two runs must win, and a whole-model run followed by Select and a selection run must check just the selected ducts. A cancelled run on a new selection followed by Select and Run should return to the set of the last finished run. These need a live Revit session, since both the selection and the element lookup come from it.

@@ -31,8 +31,17 @@
 
     public string ModelName { get; }
 
+    /// <summary>The selection the last finished run checked; null when that run had another scope.</summary>
+    private ICollection<Autodesk.Revit.DB.ElementId>? _checkedSelection;
+
+    /// <summary>The selection this window itself last put in the model; null when it put none since.</summary>
+    private HashSet<Autodesk.Revit.DB.ElementId>? _placedSelection;
+
     public void Run(DuctCheckRequest request, Action<ReportOutcome<DuctResult>> done)
-        => RunReport("Duct Velocity and Friction",
+    {
+        // Set by the check and read by the summary line.
+        var reused = false;
+        RunReport("Duct Velocity and Friction",
             app =>
             {
                 var uiDoc = app.ActiveUIDocument;
@@ -47,7 +56,7 @@
                 System.Collections.Generic.ICollection<Autodesk.Revit.DB.ElementId> selection =
                     request.Scope != UiScope.Selection
                         ? (System.Collections.Generic.ICollection<Autodesk.Revit.DB.ElementId>)new List<Autodesk.Revit.DB.ElementId>()
-                        : uiDoc.Selection.GetElementIds();
+                        : SelectionToCheck(uiDoc.Selection.GetElementIds(), out reused);
                 // Left null for the other scopes; the collector reads the view only in the
                 // active-view scope.
                 var view = request.Scope == UiScope.ActiveView ? uiDoc.ActiveView : null;
@@ -56,10 +65,20 @@
                 // Marks the step after reading. Its return value is ignored, so a cancel is
                 // honoured only during the read.
                 request.Progress("Checking", 1, 1);
-                return DuctCheckEngine.Run(input, request.Limits);
+                var result = DuctCheckEngine.Run(input, request.Limits);
+                // Remembered only once the run has finished, so a cancelled run leaves the
+                // selection of the report before it in place.
+                if (!reused)
+                {
+                    _checkedSelection = request.Scope == UiScope.Selection ? selection : null;
+                    _placedSelection = null;
+                }
+                return result;
             },
-            r => r.DuctCount + " ducts, " + r.Checked + " checked, " + r.Rows.Count + " listed",
+            r => r.DuctCount + " ducts, " + r.Checked + " checked, " + r.Rows.Count + " listed"
+                + (reused ? ", same selection as the last run" : ""),
             done);
+    }
 
     public void Select(IReadOnlyList<long> elementIds, Action<string?> done)
         => Act("Select", app =>
@@ -80,6 +99,8 @@
             }
             // Replaces the current selection, even when none of the ids were found.
             uiDoc.Selection.SetElementIds(ids);
+            // Read back, so that the next run can tell this selection from one made by hand.
+            _placedSelection = SelectionHere(app);
             return vanished == 0
                 ? null
                 : $"Selected {ids.Count}. {vanished} no longer exist; click Run again.";
@@ -89,5 +110,41 @@
     /// Zooming is delegated to ElementFacts.ZoomTo for this host's Document.
     /// </summary>
     public void ZoomTo(long elementId, Action<string?> done)
-        => Act("Zoom to", app => ElementFacts.ZoomTo(app, Document, Ids.Make(elementId), null), done);
+        => Act("Zoom to", app =>
+        {
+            var before = SelectionHere(app);
+            var message = ElementFacts.ZoomTo(app, Document, Ids.Make(elementId), null);
+            var after = SelectionHere(app);
+            // A selection that changed during the zoom is the window's doing, not the user's.
+            if (before is not null && after is not null && !after.SetEquals(before))
+                _placedSelection = after;
+            return message;
+        }, done);
+
+    /// <summary>
+    /// The ids a selection run checks. While the model still holds the selection this window
+    /// placed, that is the selection of the last run; otherwise it is the current one.
+    /// </summary>
+    private ICollection<Autodesk.Revit.DB.ElementId> SelectionToCheck(
+        ICollection<Autodesk.Revit.DB.ElementId> current, out bool reused)
+    {
+        reused = false;
+        if (_checkedSelection is null || _placedSelection is null) return current;
+        // Deleted elements drop out of the model's selection, so they are left out here too.
+        if (!StillThere(_placedSelection).SetEquals(current)) return current;
+        reused = true;
+        return StillThere(_checkedSelection);
+    }
+
+    private HashSet<Autodesk.Revit.DB.ElementId> StillThere(IEnumerable<Autodesk.Revit.DB.ElementId> ids)
+        => new HashSet<Autodesk.Revit.DB.ElementId>(ids.Where(id => Document.GetElement(id) is not null));
+
+    /// <summary>The current selection, or null when another model is active.</summary>
+    private HashSet<Autodesk.Revit.DB.ElementId>? SelectionHere(UIApplication app)
+    {
+        var uiDoc = app.ActiveUIDocument;
+        return uiDoc is null || !uiDoc.Document.Equals(Document)
+            ? null
+            : new HashSet<Autodesk.Revit.DB.ElementId>(uiDoc.Selection.GetElementIds());
+    }
 }
